Assigning null to any of the five properties of SearchSettings is stored as null, and a default appears only when somebody next reads the property, with no change notification for it. Null should instead be treated as a reset at the moment of assignment, so the announced change concerns the instance readers then get. Null must remain accepted, reads must never return null, and the documentation should say so.

Each setter in SearchSettings hands its value straight to SetValue, so a null lands in the backing field as it is. The matching getter hides this with a null-coalescing assignment that creates a new object on the next read. The comment above the fields admits the gap, and the one in QuickSearchConfiguration adds that the replacement writes the field directly and raises no notification. So a null is accepted, held in an invalid state for an unknown time, and then repaired silently by whoever happens to read first.

Take QuickSearchFilter = null on a fresh object. Today quickSearchFilter becomes null, and whatever SetValue announces is a move to null; the first read then swaps in a new SearchFilter that nothing announces. With the replacement done in the setter, SetValue receives a new SearchFilter, stores it, and the next read returns that same object. For a non-null filter, both forms pass the very same reference to SetValue, so ordinary assignments do not change.

Throwing on null would be the stricter answer, but the class deliberately tolerates null today, and an exception would break callers that use it to reset a section. Raising a notification from the getter is worse, since a plain read would then trigger handlers. Substituting in the setter keeps the tolerance and puts the repair where the bad value arrives. I keep the getters' fallback: a field could still end up null by a route that skips the setters, such as some forms of deserialization, and I have not checked how these settings are restored. The settings loading service compares these properties with null and assigns fresh objects; the reads still come through the same getters, and the objects it assigns are non-null, so it is unaffected.

One difference is worth knowing. Two null assignments in a row without a read in between are null against null today, which SetValue probably treats as no change. Afterwards each one brings its own new instance, so the second probably notifies as well, unless the configuration and filter types define value equality. I find that acceptable, because each assignment really is a reset. All five setters need the same treatment, as leaving one out would make the shared comment wrong. That comment has to stop saying that null is stored, and the class documentation should tell callers what assigning null means.

A test that only assigns null and reads the property back proves little, since the getter already makes that pass. It should pin down, for each of the five properties, that the backing field holds an instance right after the assignment, before any read, and that a later read returns that same object. A second case should assign a specific non-null instance and check that exactly this reference comes back, so the substitution never touches real values.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Contains all search settings including search filter and configuration.
     /// </summary>
+    /// <remarks>
+    /// None of the properties ever returns null. Assigning null to a property is allowed and
+    /// resets it: a new default instance is stored at once, and the change is handled like the
+    /// assignment of any other instance.
+    /// </remarks>
     public class SearchSettings : ModelBase
     {
         /// <summary>
-        /// Every field starts with an instance, and each getter below recreates one on read if null
-        /// was assigned. Readers therefore never see null, although a null set through SetValue is
-        /// still stored until the next read replaces it.
+        /// Every field starts with an instance, and each setter below stores a new instance in place
+        /// of null. The getters still recreate one on read, as a fallback for a field that became
+        /// null without going through its setter. Readers therefore never see null.
         /// </summary>
         private SearchConfiguration quickSearchConfiguration = new SearchConfiguration( ) ;
         private SearchFilter quickSearchFilter = new SearchFilter( ) ;
@@ -26,7 +31,9 @@
             // The lazy replacement writes the field directly, so no change notification is raised
             // for the new instance.
             get => quickSearchConfiguration ??= new SearchConfiguration( ) ;
-            set => SetValue( ref quickSearchConfiguration , value , nameof( QuickSearchConfiguration ) ) ;
+            // Null is replaced before it is stored, so SetValue already works with the instance that
+            // the getter returns afterwards. The other setters do the same.
+            set => SetValue( ref quickSearchConfiguration , value ?? new SearchConfiguration( ) , nameof( QuickSearchConfiguration ) ) ;
         }
 
         /// <summary>
@@ -35,7 +42,7 @@
         public SearchFilter QuickSearchFilter
         {
             get => quickSearchFilter ??= new SearchFilter( ) ;
-            set => SetValue( ref quickSearchFilter , value , nameof( QuickSearchFilter ) ) ;
+            set => SetValue( ref quickSearchFilter , value ?? new SearchFilter( ) , nameof( QuickSearchFilter ) ) ;
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         public SearchConfiguration AdvancedSearchConfiguration
         {
             get => advancedSearchConfiguration ??= new SearchConfiguration( ) ;
-            set => SetValue( ref advancedSearchConfiguration , value , nameof( AdvancedSearchConfiguration ) ) ;
+            set => SetValue( ref advancedSearchConfiguration , value ?? new SearchConfiguration( ) , nameof( AdvancedSearchConfiguration ) ) ;
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         public SearchFilter AdvancedSearchFilter
         {
             get => advancedSearchFilter ??= new SearchFilter( ) ;
-            set => SetValue( ref advancedSearchFilter , value , nameof( AdvancedSearchFilter ) ) ;
+            set => SetValue( ref advancedSearchFilter , value ?? new SearchFilter( ) , nameof( AdvancedSearchFilter ) ) ;
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         public SearchPostProcessingConfiguration AdvancedSearchPostProcessingConfiguration
         {
             get => advancedSearchPostProcessingConfiguration ??= new SearchPostProcessingConfiguration( ) ;
-            set => SetValue( ref advancedSearchPostProcessingConfiguration , value , nameof( AdvancedSearchPostProcessingConfiguration ) ) ;
+            set => SetValue( ref advancedSearchPostProcessingConfiguration , value ?? new SearchPostProcessingConfiguration( ) , nameof( AdvancedSearchPostProcessingConfiguration ) ) ;
         }
     }
 
